A popup ignores a Close that arrives while its opening slide is still running. A player who taps close, or a script that closes a popup straight after showing it, sees nothing happen and has to tap again. The banner is still hidden on that ignored call. With several animated windows the slide also counts as over when the first window arrives, not the last.

A close during the open slide should be remembered and carried out once every window has arrived. A close during the closing slide is still ignored. The open-finished hook should fire once per open slide, not once per window.

Today `Start` calls `Tweening(true)`, which sets `isTweening` and starts one `DOLocalMoveY` per entry in `windowMain`, each with `CompleteTween` as its completion callback. `Close` first hides the banner through `GameManager.Instance.adManager.ShowBanner(false)`, then returns at once if `isTweening` is set. Otherwise it calls `Tweening(false)` inside a try/catch, and each window's close tween calls `DestroyObj`, which a flag keeps to a single run.

The first problem is that a close during the open slide is simply dropped. With the default `initDuration` of 0.6, a Close at 0.3 seconds returns early and the popup stays open. Because the banner call comes before the early return, the banner is still hidden. Callers that close right after showing, which is what the message, rate and recall popups probably do from their own button handlers, lose that request.

The second problem is the completion bookkeeping. Every window's tween calls `CompleteTween`, so with two windows the hook runs twice and `isTweening` drops when the first window finishes, as the existing comment in the loop admits. On the way out, `DestroyObj` is also called once per window, and only the `isDestroyed` guard stops a double teardown. Subclasses that override either hook get per-window calls when they most likely expect one call per slide.

I want a single counter of outstanding window tweens, set to `windowMain.Length` when a slide starts. Each completion decrements it, and only when it reaches zero does the slide end. For the open slide that means one call to `CompleteTween`. For the close slide it means one call to `DestroyObj`. I route the DOTween callbacks through two private handlers, `OnOpenTweenComplete` and `OnCloseTweenComplete`, rather than changing what `CompleteTween` and `DestroyObj` mean. Both stay public virtual with the same bodies, so `CrewAddPopup`'s override of `DestroyObj`, which calls `base.DestroyObj()`, keeps working unchanged.

For the dropped close, I considered two approaches. The first kills the running open tweens and starts the close slide from wherever the windows are at that moment. That is tempting, but with the default `Ease.InOutBack` the windows overshoot. Reversing mid-flight would cut the motion halfway through the back ease and look broken. It would also mean keeping handles to every tween. Queuing is simpler and matches how the popup already looks: the open slide finishes, and the close slide starts from y 0 exactly as a normal close would. So `Close` sets a queued flag when it finds `isTweening` set during the open slide. `OnOpenTweenComplete` starts the close slide after `CompleteTween` once the last window is in.

A close that arrives during the closing slide must stay a no-op; the popup is already leaving. To tell the two slides apart, I keep an `isClosing` flag, set from `!isInit` whenever `Tweening` starts a slide. `Close` queues only when `isClosing` is false. The queued flag is cleared whenever a slide starts, so a queued close turns into exactly one close slide.

The try/catch around `Tweening(false)` has to apply to the queued path as well, because that path runs from a DOTween callback, where an exception would otherwise escape into the tween update. I move the try/catch into a small private `StartCloseTween` and call it from both `Close` and `OnOpenTweenComplete`. The log text stays `e.ToString()` through `GameManager.Log`, as now.

Subclass overrides still work. `CrewInfoPopup` overrides `Close` and calls `base.Close()`, so its own work runs at tap time, and the queued close replays only the base slide, not the override. That is correct: the override already ran once for that tap, and running it again later would double its side effects. The banner stays where it is, hidden on every Close call. I reword its comment to say the close may be queued or ignored below, not blocked.

Some edge cases. With no windows, `Tweening` still destroys at once on close and does nothing on open, so the counter is never touched. If `DestroyObj` runs some other way while open tweens are pending, the handler checks `isDestroyed` before starting a queued close, so nothing slides out of a popup that is already gone. If a subclass overrides `CompleteTween` without calling the base, `isTweening` stays set, but the queued close still starts, because the handler drives it directly rather than through `Close`. `DestroyObj` also clears the queued flag along with `isTweening`, so a destroyed popup holds no stale request.

Here is an example. With two windows and a Close at 0.3 seconds, today the banner hides and nothing else happens. When both tweens finish, `CompleteTween` runs twice, and the popup stays on screen until a second tap. With the new code, the banner hides and the request is queued. At 0.6 seconds, the second completion brings the counter from 1 to 0, `CompleteTween` runs once, and the close slide starts toward y `Screen.height`. After another 0.6 seconds, the last close completion calls `DestroyObj` once. On a 1080-pixel-high screen, the windows end at y 1080 as before.

A second example: a Close with nothing running behaves as today. The slide starts immediately, and after it finishes `DestroyObj` runs once instead of once per window. A Close during that slide returns without queuing anything.

The class header comment describes `isTweening` as blocking Close and `isDestroyed` as covering every window's tween. I rewrite it to describe the counter, the queue and the narrower role of the guard. The loop comment about the first completion clearing `isTweening` becomes false, so I replace it. The `DestroyObj` summary, which says the per-window callbacks call it, gets updated in the same way.

A test should pin down four things. A popup with two windows closed halfway through opening is destroyed after both slides, and `CompleteTween` runs exactly once. A Close during the closing slide does not start a second slide. A Close with no windows destroys at once. And `DestroyObj` runs once per close, even though two tweens complete.

@@ -1,8 +1,9 @@
 /*
  * Base for popups: on Start each windowMain object slides down from one screen height above to y
  * 0. Close slides them back up and then removes the popup through UIManager and destroys it.
- * isTweening blocks Close while a slide runs, and isDestroyed keeps the teardown to one run even
- * though each window's tween calls it.
+ * A slide ends only when the last window's tween completes. A Close during the open slide is
+ * queued and runs once every window has arrived; a Close during the close slide is ignored.
+ * isDestroyed keeps the teardown to one run.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 
     private bool isTweening = false;
     private bool isDestroyed = false;
+
+    /// <summary>
+    /// Window tweens of the current slide that have not completed yet.
+    /// </summary>
+    private int pendingTweens = 0;
+
+    /// <summary>
+    /// True while the running slide is the close slide.
+    /// </summary>
+    private bool isClosing = false;
+
+    /// <summary>
+    /// Set when Close is called during the open slide; the close slide then starts when the
+    /// open slide has finished for every window.
+    /// </summary>
+    private bool isCloseQueued = false;
 
     /// <summary>
     /// Ease and length in seconds of each slide.
@@ -40,14 +57,23 @@
 
     public virtual void Close()
     {
-		// The banner is hidden even when the close is blocked below.
+		// The banner is hidden even when the close is queued or ignored below.
 		GameManager.Instance.adManager.ShowBanner(false);
-        // block muliltouch
+        // During the open slide the close is remembered; during the close slide it is ignored.
         if (this.isTweening)
         {
+            if (!this.isClosing)
+            {
+                this.isCloseQueued = true;
+            }
             return;
         }
 
+        this.StartCloseTween();
+    }
+
+    void StartCloseTween()
+    {
         // An exception while starting the close slide is logged instead of thrown.
         try
         {
@@ -74,9 +100,12 @@
         }
 
         this.isTweening = true;
+        this.isClosing = !isInit;
+        this.isCloseQueued = false;
+        this.pendingTweens = windowMain.Length;
 
-        // Each window gets its own tween and callback, so with two windows the first completion
-        // already clears isTweening.
+        // Each window gets its own tween; the shared counter ends the slide only when the last
+        // of them completes.
         for (int i = 0; i < windowMain.Length; i++)
         {
             if (isInit)
@@ -84,13 +113,39 @@
                 // Start one screen height up, e.g. y 1080 on a 1080-pixel-high screen, and slide
                 // to y 0.
                 windowMain[i].transform.localPosition = new Vector3(0, Screen.height, 0);
-                windowMain[i].transform.DOLocalMoveY(0, this.initDuration).SetEase(ease).OnComplete(CompleteTween);
+                windowMain[i].transform.DOLocalMoveY(0, this.initDuration).SetEase(ease).OnComplete(OnOpenTweenComplete);
             }
             else
             {
-                windowMain[i].transform.DOLocalMoveY(Screen.height, this.initDuration).SetEase(ease).OnComplete(DestroyObj);
+                windowMain[i].transform.DOLocalMoveY(Screen.height, this.initDuration).SetEase(ease).OnComplete(OnCloseTweenComplete);
             }
         }
+    }
+
+    void OnOpenTweenComplete()
+    {
+        this.pendingTweens--;
+        if (this.pendingTweens > 0)
+        {
+            return;
+        }
+
+        this.CompleteTween();
+        if (this.isCloseQueued && !this.isDestroyed)
+        {
+            this.StartCloseTween();
+        }
+    }
+
+    void OnCloseTweenComplete()
+    {
+        this.pendingTweens--;
+        if (this.pendingTweens > 0)
+        {
+            return;
+        }
+
+        this.DestroyObj();
     }
 
     public virtual void CompleteTween()
@@ -99,8 +154,9 @@
     }
 
     /// <summary>
-    /// Guarded so the per-window callbacks remove and destroy the popup only once; DestroyObject
-    /// destroys it at the end of the frame.
+    /// Called once the last window's close slide completes, or at once without windows; guarded
+    /// so the popup is removed and destroyed only once. DestroyObject destroys it at the end of
+    /// the frame.
     /// </summary>
     public virtual void DestroyObj()
     {
@@ -110,6 +166,7 @@
         }
         UIManager.Instance.ClosePopup(this);
         this.isTweening = false;
+        this.isCloseQueued = false;
         DestroyObject(this.gameObject);
         this.isDestroyed = true;
     }
